GetEvvovikParameters lets some bad answers through as if they were good and explains others poorly. A link whose KEY or INSTITUTION_ID is empty or given twice comes back with no error, and so does an answer with neither a link nor an error code. All of these should fail with a ServiceException that says what is wrong. The existing failures should say more too: that a link has no query, that a key is present in different letter case, and every problem with the keys at once. Good links and service error codes must work as before.

GetEvvovikParameters has two outcomes today when it does not throw. If the payments service gives a non-blank URL and no error code, the URL is split on the question mark, the query is parsed, and the base, KEY and INSTITUTION_ID go into the result with an empty error code. Otherwise the result holds three empty strings and whatever the service put in ErrorCode. An empty error code is therefore the sign of success, and the weak spots are the inputs that reach it without deserving it.

The first is the key check. It only asks whether AllKeys contains each name, so it tests presence and never looks at the value. Take a query of KEY=&INSTITUTION_ID=12. Both names are there, missingProperties is empty, and the method returns an empty KEY, "12" and an empty error code. The caller is told all is well and probably fails later, far from the cause. Under the new lines the same query throws ServiceException with "URI has empty values KEY".

The second is repetition. A NameValueCollection joins several values for one name with a comma, so KEY=a&KEY=b&INSTITUTION_ID=12 produces the KEY "a,b", which the service never sent as a value. The collection built by ParseQueryString also ignores case in lookups, so KEY=a&key=b ends up the same way. I use GetValues to count the values, and more than one gives "URI repeats values KEY". A single value that happens to contain a comma still counts as one, which a check on the joined string would get wrong.

The third is the fall-through return. It covers a set error code, but also a blank URL with no error code at all. In that case the caller gets four empty strings, or a null code if the service left it null, and nothing in the result marks it as a failure. I throw there with a message saying the payments service returned neither a URL nor an error code. Making up an error code instead would put a value into a field that carries the service's own codes, and callers probably look those up, so an exception of the type this method already throws is the safer signal.

The messages themselves also need work. "Invalid URI:" followed by the URL does not say what is invalid, although the only way to get there is a URL with no question mark. I keep the start of that text and add that it has no query. The missing-key message is misleading when the key is there in another case: key=abc is reported as a missing KEY, which sends the reader looking for something they can plainly find in the link. The message now reads "KEY (found key)" in that situation.

I considered simply accepting any letter case, since the collection's own lookup would return the value. The present comment states that exact case is the rule, though, and relaxing it would turn a failure into a success, which is a different decision. So the rule stays and only the explanation improves. For the same reason the plain text "URI is missing values KEY, INSTITUTION_ID" is untouched when neither name appears in any spelling.

I gather all the problems before throwing instead of stopping at the first. With key=abc&INSTITUTION_ID= the present code reports only "URI is missing values KEY", and the empty institution would slip through once the first fault was mended. The new message is "URI is missing values KEY (found key); URI has empty values INSTITUTION_ID". Each key lands in one group only: missing keys are set aside first, then repeated ones, and only the rest are tested for emptiness, so KEY=&KEY= is reported as repeated and not twice.

A few details matter in the parsing. A bare token such as ?KEY without an equals sign is stored under a null name, so AllKeys can contain null; the static string.Equals copes with that, where calling a method on the entry would not. A value made only of spaces is treated as empty, in line with how the URL itself is tested. The split still takes only the part after the first question mark and before any second one. That has its own consequences, but changing it would alter results for links that work now, so I leave it alone.

Callers will notice that three situations which used to return now throw, and that some texts are longer. Since the method can already throw ServiceException for a bad link, whoever calls it probably handles that type, but it is worth checking that nobody treats the all-empty result as a quiet way of saying the feature is unavailable. The header comment describes the old rule for a blank URL, so it has to be brought in line.

Tests should pin down the good case, KEY=abc&INSTITUTION_ID=12, with both values and an empty error code, and a set error code passing through with three empty strings. Then one case each for an empty value, a repeated key, a mixed-case repeat, a key in the wrong case, both keys missing with the old text, two different faults in one message, a URL without a query, and a blank URL with a null and with an empty error code.

@@ -1,12 +1,14 @@
 /*
  * Turns the Evvovik URL from the payments service into SynoVoParameters and logs the outcome of
  * SynoVo initialization. GetEvvovikParameters returns the base URL, the KEY value and the
- * INSTITUTION_ID value with an empty error code. When the URL is blank or an error code is set, it
- * returns empty strings plus the service's error code instead. A URL without a query, or missing
- * either key, throws ServiceException. Both log methods send the same device details and differ
- * only in event type.
+ * INSTITUTION_ID value with an empty error code. When the service sets an error code, it returns
+ * empty strings plus that code instead. ServiceException is thrown when the service gives neither
+ * a URL nor an error code, when the URL has no query, and when either key is missing, repeated or
+ * empty. Both log methods send the same device details and differ only in event type.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -25,6 +27,8 @@
 	{
 		private const string SsoKey = "KEY";
 		private const string InstitutionId = "INSTITUTION_ID";
+
+		private static readonly string[] RequiredKeys = { SsoKey, InstitutionId };
 
 		private readonly IPaymentsService _paymentsService;
 		private readonly IReportingService _reportingService;
@@ -48,21 +52,22 @@
 			{
 				var splitUrl = url.Url?.Split('?');
 				if ((splitUrl?.Length ?? 0) < 2)
-					throw new ServiceException($"Invalid URI: {url.Url}");
+					throw new ServiceException($"Invalid URI: {url.Url} has no query");
 
 				var parameters = HttpUtility.ParseQueryString(splitUrl?[1]); // Split on `?` returns parameters at index 1
 
-				// Keys are matched by exact case, so a query containing key=... is reported as
-				// missing KEY.
-				var missingProperties = new []{ SsoKey, InstitutionId }
-					.Where(v => !parameters.AllKeys.Contains(v)).ToArray();
-				if (missingProperties.Length > 0)
+				var problems = FindQueryProblems(parameters);
+				if (problems.Count > 0)
 				{
-					throw new ServiceException($"URI is missing values {string.Join(", ", missingProperties)}");
+					throw new ServiceException(string.Join("; ", problems));
 				}
 
 				return new SynoVoParameters(splitUrl[0], parameters[SsoKey], parameters[InstitutionId], string.Empty);
 			}
+
+			// An empty error code means success to the caller, so it must not go out without a URL.
+			if (string.IsNullOrEmpty(url.ErrorCode))
+				throw new ServiceException("Payments service returned neither a URL nor an error code");
 
 			return new SynoVoParameters(string.Empty, string.Empty, string.Empty, url.ErrorCode);
 
@@ -88,5 +93,40 @@
 				_cryptoProvider.Encrypt(_deviceInfoProvider.IsRooted.ToString().ToLower()),
 				_deviceInfoProvider.UserAgent, _deviceInfoProvider.DeviceOsVersion);
 		}
+
+		// Describes everything wrong with the required keys. The list is empty when each key has
+		// exactly one non-blank value.
+		private static List<string> FindQueryProblems(NameValueCollection parameters)
+		{
+			// Keys are matched by exact case, so a query containing key=... is reported as
+			// missing KEY.
+			var missing = RequiredKeys.Where(v => !parameters.AllKeys.Contains(v)).ToArray();
+			var present = RequiredKeys.Except(missing).ToArray();
+			// Repeated values would otherwise be joined with a comma into one.
+			var repeated = present.Where(v => parameters.GetValues(v).Length > 1).ToArray();
+			var empty = present.Except(repeated)
+				.Where(v => string.IsNullOrWhiteSpace(parameters[v])).ToArray();
+
+			var problems = new List<string>();
+			if (missing.Length > 0)
+			{
+				var descriptions = missing.Select(v => DescribeMissingKey(parameters, v));
+				problems.Add($"URI is missing values {string.Join(", ", descriptions)}");
+			}
+			if (repeated.Length > 0)
+				problems.Add($"URI repeats values {string.Join(", ", repeated)}");
+			if (empty.Length > 0)
+				problems.Add($"URI has empty values {string.Join(", ", empty)}");
+
+			return problems;
+		}
+
+		// Adds the spelling found in the query when the key differs only in letter case.
+		private static string DescribeMissingKey(NameValueCollection parameters, string key)
+		{
+			var found = parameters.AllKeys
+				.FirstOrDefault(v => string.Equals(v, key, StringComparison.OrdinalIgnoreCase));
+			return found == null ? key : $"{key} (found {found})";
+		}
 	}
 }
